Resetting the function area table always throws away the rows it holds. When FunctionAreaData already exists, the reset reads every row first and then discards what it read. The table is cleared, dropped and rebuilt empty. A caller that only wants the table recreated, for example so it picks up the current column layout, loses all saved function areas. It then has to download them again.

Callers should be able to ask for the existing rows to be kept across the rebuild, with their identifiers unchanged. Callers that ask for nothing keep today's behaviour, an empty table.

Today CreateTables asks TableExists whether FunctionAreaData is there. If it is, the method awaits GetFunctionAreaDataAsync and ignores the result. It then runs DeleteAllDataAsync, DropTable and CreateTable and returns true. If the table is missing, it only runs CreateTable. Either way the caller ends up with an empty table. The read at the start of the existing branch has no effect: the list it returns is never stored. That wasted read is the gap this change closes.

A caller may want a rebuild that keeps the rows. DropTable followed by CreateTable rebuilds the table from the current FUNCTION_AREA mapping, which is the usual way to bring a stored table in line with a model that has changed. A caller wanting only that has no choice today. Several callers create their own instance of this class, so any of them that reaches CreateTables wipes the stored function areas.

I want an optional parameter, blnKeepData, on CreateTables, defaulting to false. An existing call written as CreateTables() still compiles and still ends with an empty table. When the flag is true, the rows read before the drop are kept in a local list and written back once CreateTable has run. An optional parameter keeps the method's name and its one entry point. A separate method would duplicate the existence check and the drop-and-create steps.

To write the rows back I add a public method, RestoreFunctionAreaAsync, taking a List of FUNCTION_AREA. It has the same shape as DeleteFunctionAreaAsync: one await per row, counts summed into intCount, and the same catch that rethrows. It is public so a caller holding rows it read earlier can put them back the same way. CreateTables itself ignores the returned count and still returns true, as it does now.

The obvious alternative is to loop over SaveFunctionAreaAsync, which uses InsertAsync. I avoid that on purpose. In sqlite-net, InsertAsync leaves an auto-increment primary key out of the column list, so the database would hand out a fresh key. I have not seen the attributes on FUNCTION_AREA, so this still has to be checked. Id is probably such a key, since GetFunctionAreaDataById looks rows up by it. Restored rows with new Ids would break anything that stored an Id before the reset.

InsertOrReplaceAsync writes every mapped column, the primary key included, so each row keeps the Id it had. In the freshly created, empty table the replace part never applies. The method is still well behaved when a caller passes rows whose key already exists: that row is replaced rather than the call throwing a constraint error.

Here is a concrete case. FunctionAreaData holds three rows with Ids 1, 2 and 3. Today, CreateTables() reads them, deletes them, drops and recreates the table and returns true, leaving zero rows. After the change, CreateTables() does exactly the same, because blnKeepData is false. CreateTables(true) does the same steps and then writes the three snapshot rows back, leaving three rows with Ids 1, 2 and 3 and their other values unchanged. It also returns true. GetFunctionAreaDataAsync afterwards returns them in Sequence order as before.

A second case is a database where FunctionAreaData does not exist yet. The else branch only calls CreateTable, under both the old and the new code and with either flag value, so the result is an empty table and true. There is nothing to keep, and I say so in a comment in that branch.

Schema drift is the main edge case, and it is probably the reason anyone would want this flag. The snapshot is read through the FUNCTION_AREA mapping before the drop. sqlite-net maps result columns onto properties by name. A property whose column is not yet in the old table probably comes back with its default value. A column that the model no longer has is probably just ignored. The rebuilt table follows the current mapping, and the restore writes the mapped columns, so rows come back in the new shape. This still has to be confirmed against the library version in use.

Failure handling stays as crude as the rest of the file. The snapshot lives only in memory. If the restore throws partway, the exception reaches the caller through the same catch-and-rethrow. Rows written before the failure stay, and the others are gone. I considered running the restore in a transaction. But the existing steps run one by one, and the delete and drop cannot be undone by a transaction that begins after them anyway. So I keep the step-by-step style rather than pretend the whole reset is atomic.

A null list passed to RestoreFunctionAreaAsync returns 0 instead of throwing in the loop. CreateTables never passes null, because GetFunctionAreaDataAsync returns a list that is empty when the table is. The check only matters for outside callers. An empty list also gives 0.

Several comments become false and need mending. The header comment says both branches end with a fresh, empty table, which now depends on the flag. The inline comment in the existing branch says the branch ends empty, the same as the else branch. It stays true for the default but not for blnKeepData. The comment inside DropTable says CreateTables follows the drop with CreateTable; it now also writes the saved rows back when asked. The summary on CreateTables gains a param line for the new flag.

Nothing else moves. CreateTable still creates only for the name "FunctionAreaData". DeleteAllDataAsync still quotes the name the same way. The order of delete, drop and create is unchanged, and CreateTables still returns true on both branches.

A test should pin down four things. First, CreateTables() on a populated table leaves it empty. Second, CreateTables(true) on a table with known rows leaves the same number of rows with the same Ids and field values. Third, both calls on a missing table create it empty. Fourth, RestoreFunctionAreaAsync returns the number of rows written, 0 for an empty or null list, and replaces rather than duplicates a row whose Id is already present.

@@ -1,10 +1,12 @@
 /*
  * Keeps one SQLite async connection, obtained in the constructor, and offers create, query, insert
  * and delete calls for FUNCTION_AREA rows. CreateTables is the reset path. It asks TableExists
- * whether FunctionAreaData exists. If it does, it reads it, empties it with DeleteAllDataAsync,
- * drops it with DropTable and rebuilds it with CreateTable. If it does not, it only creates it, so
- * both branches end with a fresh, empty table. Each method rethrows whatever it catches, so
- * failures reach callers as exceptions.
+ * whether FunctionAreaData exists. If it does, it reads its rows, empties it with
+ * DeleteAllDataAsync, drops it with DropTable and rebuilds it with CreateTable. By default the rows
+ * read are then discarded, so the rebuilt table is empty; when the caller asks to keep data, they
+ * are written back with RestoreFunctionAreaAsync. If the table does not exist, it only creates it,
+ * which gives an empty table in either mode. Each method rethrows whatever it catches, so failures
+ * reach callers as exceptions.
  */
 using SQLite;
 using System;
@@ -42,8 +44,9 @@
         /// <summary>
         /// to create table
         /// </summary>
-        /// <returns></returns>
-        public async Task<bool> CreateTables()
+        /// <param name="blnKeepData">when true, rows already in FunctionAreaData are written back after the rebuild</param>
+        /// <returns></returns>
+        public async Task<bool> CreateTables(bool blnKeepData = false)
         {
             try
             {
@@ -53,20 +56,30 @@
 
                 if (bResult == true)
                 {
-                    await GetFunctionAreaDataAsync();
-
-                    // Rows are removed before the drop, and the table is then recreated. This
-                    // branch ends with an empty, newly created table, the same as the else branch.
+                    // The current rows are read before anything is removed. They are only used
+                    // when blnKeepData is true; otherwise the snapshot is dropped with the table.
+                    List<FUNCTION_AREA> lstExisting = await GetFunctionAreaDataAsync();
+
+                    // Rows are removed before the drop, and the table is then recreated from the
+                    // current FUNCTION_AREA mapping.
                     await DeleteAllDataAsync("FunctionAreaData");
 
                     await DropTable("FunctionAreaData");
 
                     await CreateTable("FunctionAreaData");
+
+                    // With blnKeepData the snapshot is written back into the rebuilt table, each
+                    // row keeping its stored values including its key. Without it, this branch
+                    // ends with an empty, newly created table, the same as the else branch.
+                    if (blnKeepData)
+                        await RestoreFunctionAreaAsync(lstExisting);
 
                     return true;
                 }
                 else
                 {
+                    // A table that did not exist has no rows to keep, so blnKeepData makes no
+                    // difference here and the new table is empty.
                     await CreateTable("FunctionAreaData");
 
                     return true;
@@ -196,6 +209,35 @@
         }
 
         /// <summary>
+        /// function area restore async
+        /// </summary>
+        /// <param name="functionAreaData"></param>
+        /// <returns></returns>
+        public async Task<int> RestoreFunctionAreaAsync(List<FUNCTION_AREA> functionAreaData)
+        {
+            try
+            {
+                // Each row is written on its own with InsertOrReplaceAsync, which writes every
+                // mapped column, the primary key included, so restored rows keep the Id they had
+                // before. A row whose key is already in the table replaces that row rather than
+                // failing. The written counts are summed; an empty or null list gives 0.
+                int intCount = 0;
+
+                if (functionAreaData == null)
+                    return intCount;
+
+                foreach (var functionArea in functionAreaData)
+                    intCount += await asyncConn.InsertOrReplaceAsync(functionArea);
+
+                return intCount;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// for table delete
         /// </summary>
         /// <param name="strTableName"></param>
@@ -229,7 +271,8 @@
             try
             {
                 // Drops the table that the FUNCTION_AREA mapping names. CreateTables follows this
-                // with CreateTable to rebuild it.
+                // with CreateTable to rebuild it, and writes the saved rows back when asked to
+                // keep data.
                 await asyncConn.DropTableAsync<FUNCTION_AREA>();
 
                 return true;
